Three of the config-file integrations look for their application only in the user's own profile: a settings folder there, and a per-user program location under local application data. An application installed for all users, whose settings folder does not exist yet, is therefore shown as not installed, although it is on the machine.

Please have these three integrations also recognise installs made for all users, in both the 64-bit and the 32-bit program folder. Existing detection must keep working. The only visible difference should be that such applications now count as installed, with whatever that means for their place in the list.

Each of the three builders concerned fills InstallMarkerPaths with two entries. The first is a settings folder, under the user profile in two builders and under roaming application data in the third. The second is a path under local application data that starts with the segment StringTable.Lookup(-1905526567) and continues with two segments belonging to the application. BuildClientList later probes these paths to set IsInstalled, so whatever is not in the collection cannot be found.

Both entries belong to one user account. An application installed for everybody normally lives under the machine's program folder and leaves nothing under local application data. Its settings folder probably appears only after it has been started once by that user. Until then neither marker exists and the entry reads as not installed. That is the moment when somebody setting up a new machine is likely to open the connect dialog, which fills its collection from BuildClientList.

The three local application data paths share their first segment and differ only in what follows. I read that shared segment as the container for per-user programs and the remaining two as the layout of the application itself. An all-users install of the same application probably keeps that layout directly below the program folder, so the natural extra marker is the program folder plus those two segments, without the shared one. This is an inference about how the applications install, and it is worth checking against a real all-users install of each. If one of them turns out to differ, the consequence is mild: the extra path does not exist and that entry behaves as it does today.

I prefer to feed more paths into InstallMarkerPaths over teaching the probing step about program folders. The probe works on complete paths and has no idea which part of a path is a container and which part is the application. Only the builder knows that, so the builder should say it. A small helper, AddMachineWideMarkers, takes the item and the application's segments, joins them, and adds one path for every program folder. Each builder then needs a single call next to its per-user marker, and the same two lookups stand side by side, which makes a mismatch easy to spot.

Finding the program folders needs some care, because the answer depends on the bitness of the running process. In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles gives the 32-bit folder, so asking for ProgramFiles and ProgramFilesX86 would return the same place twice and miss the 64-bit one entirely. Windows exposes the 64-bit folder to both kinds of process through the ProgramW6432 environment variable. I therefore gather three candidates, that variable and the two special folders, and reduce them to distinct values without regard to case.

Empty candidates matter more than they seem to. The variable is null where it is not defined, and GetFolderPath returns an empty string for a folder that does not exist. Combining an empty string with the application's segments would yield a relative path, and a probe would then look beneath the current directory and could report an install that is not there. A null would make Path.Combine throw while the list is being built. Dropping null and empty candidates before any path is formed removes both problems.

Take the first builder with its two application segments written as A and B and the shared segment as P, for a user whose local application data is C:\Users\u\AppData\Local. Today the collection holds the profile folder and C:\Users\u\AppData\Local\P\A\B. If the application sits only in C:\Program Files\A\B, neither path exists and the entry is not installed. With the change the collection also holds C:\Program Files\A\B and C:\Program Files (x86)\A\B, and the first of these makes the entry count as installed.

The candidates for that machine show why duplicates are removed. A 64-bit process sees C:\Program Files, C:\Program Files and C:\Program Files (x86); a 32-bit process sees C:\Program Files, C:\Program Files (x86) and C:\Program Files (x86). Both come down to the same two folders, so the outcome does not depend on how the program is built.

The per-user markers stay first and unchanged, so anything detected now is still detected. Snippets and payloads are not involved, and the settings editor that calls BuildPayload gets what it gets today. What does change is that a newly recognised entry may move within the sorted list. It can also be marked installed while its settings folder is still missing, so it should be checked that writing the configuration creates that folder when needed.

A test should pin that each of the three entries carries its two original markers in their present order, followed by one marker per distinct program folder, and that the added ones end in the same two segments as the per-user path. It should also assert that every marker is rooted and that none appears twice. A run with ProgramW6432 cleared is useful as well, since it covers the null candidate. The note at the top of the file deserves a sentence on the all-users locations, because it already explains how the marker paths are used.

@@ -3,6 +3,8 @@
  * an IntegrationInfo with its key, display fields, setup kind, marker paths, snippet and, where
  * used, config path and steps. Config-file entries share ApplyConfigFileDefaults for their hint,
  * steps and JSON snippet, while the manual and command-line entries set these by hand.
+ * Three config-file entries also get marker paths under the machine-wide program folders, so that
+ * applications installed for all users are recognised as well as per-user installs.
  * BuildClientList probes the marker paths on disk to set IsInstalled, sorts, then appends the
  * generic fallback. Each JSON snippet nests a fresh BuildPayload result under a root key through
  * WrapSnippet, so all snippets carry the same executable path and startup arguments.
@@ -160,6 +162,9 @@
         // The second marker path points under local app data, so an install found there also counts, even
         // without a profile folder.
         item.InstallMarkerPaths.Add(Path.Combine(localAppData, StringTable.Lookup(-1905526567), StringTable.Lookup(-1905524982), StringTable.Lookup(-1905526554)));
+        // Same application segments as the per-user marker above, looked up in the all-users
+        // program folders.
+        AddMachineWideMarkers(item, StringTable.Lookup(-1905524982), StringTable.Lookup(-1905526554));
 
         ApplyConfigFileDefaults(item);
         return item;
@@ -191,6 +196,9 @@
         // This local app data marker shares its first folder segment with the markers of
         // BuildProfileClient and BuildProfileFolderClient.
         item.InstallMarkerPaths.Add(Path.Combine(localAppData, StringTable.Lookup(-1905526567), StringTable.Lookup(-1905526668), StringTable.Lookup(-1905526772)));
+        // An all-users install has no per-user program folder, so the program folders are
+        // covered too.
+        AddMachineWideMarkers(item, StringTable.Lookup(-1905526668), StringTable.Lookup(-1905526772));
 
         ApplyConfigFileDefaults(item);
         return item;
@@ -216,6 +224,8 @@
         item.Version = StringTable.Lookup(-1905526278);
         item.InstallMarkerPaths.Add(Path.Combine(userProfile, StringTable.Lookup(-1905526755), StringTable.Lookup(-1905526742)));
         item.InstallMarkerPaths.Add(Path.Combine(localAppData, StringTable.Lookup(-1905526567), StringTable.Lookup(-1905526291), StringTable.Lookup(-1905526377)));
+        // Covers an all-users install whose settings folder does not exist yet for this user.
+        AddMachineWideMarkers(item, StringTable.Lookup(-1905526291), StringTable.Lookup(-1905526377));
 
         ApplyConfigFileDefaults(item);
         return item;
@@ -331,6 +341,43 @@
     }
 
     /// <summary>
+    /// Adds one marker path per machine-wide program folder, each made of that folder followed by
+    /// the given segments. The segments are those of the per-user install without its leading
+    /// container folder.
+    /// </summary>
+    private static void AddMachineWideMarkers(IntegrationInfo item, params string[] segments)
+    {
+        var relativePath = Path.Combine(segments);
+        foreach (var root in GetProgramRoots())
+        {
+            item.InstallMarkerPaths.Add(Path.Combine(root, relativePath));
+        }
+    }
+
+    /// <summary>
+    /// Returns the distinct program folders of the machine, the 64-bit one first where it exists,
+    /// whatever the bitness of the current process.
+    /// </summary>
+    private static List<string> GetProgramRoots()
+    {
+        var candidates = new[]
+        {
+            // In a 32-bit process ProgramFiles is the 32-bit folder; this variable still names
+            // the 64-bit one.
+            Environment.GetEnvironmentVariable("ProgramW6432"),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+        };
+
+        // An empty root would turn the marker into a path relative to the current directory, so
+        // undefined folders are dropped here.
+        return candidates
+            .Where(root => !string.IsNullOrEmpty(root))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
     /// Fills the snippet, hint and three steps from the item's current DisplayName, ConfigFilePath
     /// and ConfigRootKey. Steps are appended, not replaced, so running this twice on one item would
     /// list each step twice.
